The hive tests only cover the happy path: the helper that buys a hive clicks just ten units around the apiary, so nothing checks that the hive selector refuses a spot beyond the apiary's reach. A regression there would let players place hives anywhere and pay for them, and no test would catch it. I want a test that tries to place a hive out of the apiary's reach and sees that no hive appears and nothing is paid. The same test should then show that a later Buy near the apiary still places a hive within range.

Today `BuyHive` does three jobs at once. It finds or builds the farm's apiary and moves the camera onto it. It opens the apiary modal and invokes `buyButton`. Then it clicks six fixed offsets of ten units around the apiary until the hive count grows, and returns the one new hive through `Single()`. Because the offsets are hard-coded and the result has to be exactly one hive, the helper cannot express "try here and expect a refusal". So the reach limit, `apiary.MaxDistanceToHive`, is only ever checked from the inside: `HiveIsBoughtNearTheApiaryAndSold` asserts that a placed hive lies within it. Nothing shows that a spot outside it is turned down.

I want to keep `BuyHive`'s behaviour exactly as its two callers use it. The honey test and the sell test both call `BuyHive()` and rely on it returning one hive with the camera left on the apiary. So I split it instead of rewriting it. `Apiary()` sits next to `Store()`, in the same style. It looks up the first `ApiaryBuilding` or builds one at (820, 0, 830), moves the camera there and waits the same 60 frames. `PlaceHive(apiary, reach)` opens the modal, presses Buy and clicks the offsets. `BuyHive()` then becomes `PlaceHive(Apiary(), 10f).Single()`.

The offsets turn into unit directions scaled by `reach`. With reach 10 the clicks land at (±10, 0), (0, ±10), (10, 10) and (−10, −10) around the apiary, the same points as before, so existing tests click the same ground. `PlaceHive` returns an array of the new hives rather than one hive. An empty result is then a valid, assertable outcome and does not throw inside the helper.

I considered adding a "far" flag to `BuyHive` itself, or letting it return null. The null route loosens the existing `Single()` check for the current callers, and a flag would hide what distance is tried. Passing the distance explicitly keeps the old check strict and makes the new test read plainly.

The new test, `HiveIsNotPlacedOutOfTheApiarysReach`, records `Sum("Hive")` and the hive count. It then calls `PlaceHive` with `apiary.MaxDistanceToHive + 5f`. The nearest click is then five units beyond the limit, and the diagonal ones are farther still. If `MaxDistanceToHive` were, say, 20, the straight clicks land 25 units out and the diagonals about 35 units out. Under the current code nothing tests this at all. Under the new test all six are expected to be refused: the returned array is empty, the hive count is unchanged and the "Hive" transactions still sum to the recorded value.

After the refused attempt I press Escape. The selector may still be waiting for a valid spot, and I don't want it to swallow later clicks. Then a second `PlaceHive` at reach 10 must give exactly one hive. That hive must lie within `MaxDistanceToHive` and must have cost `hive.GetPrice`. This shows that the refusal leaves the apiary usable and that only the successful placement is charged.

There are edge cases. The apiary is shared with the other hive tests through the class fixture, so I compare against counts and sums taken at the start of the test, never against absolutes. The far spot must still be on screen and on the farm's land. If the reach were large enough to push the clicks off the terrain, the test would pass for the wrong reason. The camera is centred on the apiary by `Apiary()`, which keeps the nearer clicks in view. Whether the selector really stays open after a refused click, or closes on its own, still has to be checked in play. The Escape covers both cases, and the second attempt opens a fresh Buy either way.

Nothing else in the file needs to change. `HiveIsBoughtNearTheApiaryAndSold` and `BeekeeperStoresTheHoneyOfTheAppleTrees` keep calling `BuyHive()`, and the comment above `BuyHive` is rewritten so it describes the split helpers rather than the old all-in-one body. No new import is needed, since `PlaceHive` returns a plain array built with `ToArray()` from LINQ, which the file already uses.

@@ -50,6 +50,15 @@
         static WarehouseBuilding Store()
         {
             return LogisticManager.Instance.GetAllBuildings<WarehouseBuilding>().FirstOrDefault() ?? (WarehouseBuilding)Farm.Build("Warehouse", new Vector3(700, 0, 780));
+        }
+
+        // The farm's apiary (built once for the class), with the camera moved onto it.
+        static ApiaryBuilding Apiary()
+        {
+            var apiary = LogisticManager.Instance.GetAllBuildings<ApiaryBuilding>().FirstOrDefault() ?? (ApiaryBuilding)Farm.Build("Apiary", new Vector3(820, 0, 830));
+            GameManager.CameraController.MoveCamera(apiary.transform.position);
+            Game.Frames(60);
+            return apiary;
         }
 
         static float Sum(string transaction)
@@ -198,24 +207,28 @@
             Assert.Contains(cow.GetComponentInParent<AnimalsSpawn>(), shed.AnimalsSpawns);
         }
 
-        // The farm's apiary (built once for the class) and a hive bought through its modal: Buy opens the hive
-        // selector around the apiary, a click near it places the hive. The camera is left on the apiary.
-        static HiveBuidling BuyHive()
-        {
-            var apiary = LogisticManager.Instance.GetAllBuildings<ApiaryBuilding>().FirstOrDefault() ?? (ApiaryBuilding)Farm.Build("Apiary", new Vector3(820, 0, 830));
-            GameManager.CameraController.MoveCamera(apiary.transform.position);
-            Game.Frames(60);
+        // Buy on the apiary's modal opens the hive selector around it; clicks at the given reach from the apiary, one
+        // after the other until a hive is placed. The hives placed: none if every click was refused.
+        static HiveBuidling[] PlaceHive(ApiaryBuilding apiary, float reach)
+        {
             var before = apiary.Hives.ToList();
             Open<ApiaryBuildingModal>(apiary).buyButton.onClick.Invoke();
             Vector3 at = apiary.transform.position;
-            foreach (var (dx, dz) in new[] { (10f, 0f), (-10f, 0f), (0f, 10f), (0f, -10f), (10f, 10f), (-10f, -10f) })
+            foreach (var (dx, dz) in new[] { (1f, 0f), (-1f, 0f), (0f, 1f), (0f, -1f), (1f, 1f), (-1f, -1f) })
             {
                 if (apiary.Hives.Count == before.Count)
                 {
-                    Farm.Click(at.x + dx, at.z + dz);
+                    Farm.Click(at.x + dx * reach, at.z + dz * reach);
                 }
             }
-            return apiary.Hives.Except(before).Single();
+            return apiary.Hives.Except(before).ToArray();
+        }
+
+        // The farm's apiary and a hive bought through its modal, placed by a click near it. The camera is left on the
+        // apiary.
+        static HiveBuidling BuyHive()
+        {
+            return PlaceHive(Apiary(), 10f).Single();
         }
 
         // A hive is placed near the apiary and paid; Sell lets the player pick one of the apiary's hives to demolish,
@@ -241,6 +254,24 @@
             FarmHost.Host.Key("Escape");
             Assert.DoesNotContain(hive, apiary.Hives);
             Assert.Equal(paid - price + Mathf.FloorToInt(price / 3f), Sum("Hive"));
+        }
+
+        // A click of the hive selector beyond the apiary's reach places no hive and costs nothing; a click near it, on
+        // the next Buy, still places one within the reach and pays for it.
+        [Fact]
+        public void HiveIsNotPlacedOutOfTheApiarysReach()
+        {
+            var apiary = Apiary();
+            float paid = Sum("Hive");
+            int count = apiary.Hives.Count;
+            Assert.Empty(PlaceHive(apiary, apiary.MaxDistanceToHive + 5f));
+            FarmHost.Host.Key("Escape");
+            Assert.Equal(count, apiary.Hives.Count);
+            Assert.Equal(paid, Sum("Hive"));
+
+            var hive = Assert.Single(PlaceHive(apiary, 10f));
+            Assert.True(hive.transform.position.XZDistance(apiary.transform.position) <= apiary.MaxDistanceToHive);
+            Assert.Equal(paid - hive.GetPrice, Sum("Hive"));
         }
 
         // In the summer, with apple trees growing near its hive, the apiary's worker gathers the honey and carries it
